A melee hit that the target blocks is silent today, because the impact sound plays only when the hit succeeds. Designers should be able to give a volume its own sound for blocked hits, so players can hear a block. Volumes without one must stay silent on blocks.

The sound branch on the client runs only when result is EApplyDamageResult.Success, combatBehaviour is set and attackSucceededSoundEvent is not null. The comment inside it says outright that blocks get the effect but no sound. So a blocked swing can be seen but not heard, and nothing in the inspector changes that: the only impact event on offer is the one for successful hits.

I want a second EventReference beside attackSucceededSoundEvent, chosen by the result that the condition already reads. Simply letting Fail_Block through to the existing event would be shorter, but every prefab with a hit sound would then play it on blocks as well, which changes how existing attacks sound and makes a block indistinguishable from a hit. With a separate field, existing prefabs have it empty, IsNull is true for it, and they stay as silent on blocks as they are now. Falling back to the success event when the new one is empty would bring the same unwanted change back, so I leave that out.

Take a volume whose success event is set. With Success, both the present and the new lines play that event. With Fail_Block, the present lines stop at the first comparison and play nothing. The new lines pick the block event: if it is assigned it plays at hitPoint, and if it is empty the IsNull check stops it. Any result other than these two must still play nothing, so the condition has to name both results and cannot rely on the event choice alone. A missing combatBehaviour still means no sound, since BodyMaterial is read from it.

Both sounds can share the rest of the branch, including the Material parameter, so a block event can vary by body material too. If an event does not define that parameter, setParameterByName only returns an error code, which is already ignored here. The local variable needs a neutral name, and the comment about silent blocks has to go because it would become false. A test should pin down three cases: a block with the new event assigned, a block with it empty, and a success that still uses its own event. It is also worth checking that the server does announce blocked hits to clients, which the old comment suggests it does.

@@ -102,6 +102,10 @@
     public EShapeOfAttack fireShape = EShapeOfAttack.Directional;
 
     public EventReference attackSucceededSoundEvent;
+    /// <summary>
+    /// Optional sound for a blocked hit. Blocks are silent while this is empty.
+    /// </summary>
+    public EventReference attackBlockedSoundEvent;
     public StudioEventEmitter swingSoundEvent;
 
     public float additionalDamage = 0f;
@@ -445,16 +449,18 @@
             }
         }
 
-        if (result == EApplyDamageResult.Success && combatBehaviour && !attackSucceededSoundEvent.IsNull)
+        // A block never falls back to the success sound, so the two stay distinguishable.
+        bool isBlocked = result == EApplyDamageResult.Fail_Block;
+        EventReference impactSoundEvent = isBlocked ? attackBlockedSoundEvent : attackSucceededSoundEvent;
+        if ((result == EApplyDamageResult.Success || isBlocked) && combatBehaviour && !impactSoundEvent.IsNull)
         {
             // 충돌 소리
-            EventInstance attackSucceedEv = RuntimeManager.CreateInstance(attackSucceededSoundEvent);
-            // Blocks get the effect but no sound. Releasing the event right after start lets FMOD
-            // free the instance once playback ends.
-            attackSucceedEv.setParameterByName("Material", (float)combatBehaviour.BodyMaterial);
-            attackSucceedEv.set3DAttributes(((Vector3)hitPoint).To3DAttributes());
-            attackSucceedEv.start();
-            attackSucceedEv.release();
+            EventInstance impactEv = RuntimeManager.CreateInstance(impactSoundEvent);
+            // Releasing the event right after start lets FMOD free the instance once playback ends.
+            impactEv.setParameterByName("Material", (float)combatBehaviour.BodyMaterial);
+            impactEv.set3DAttributes(((Vector3)hitPoint).To3DAttributes());
+            impactEv.start();
+            impactEv.release();
         }
     }
 
